A phone call cutscene only starts while the player is standing inside its trigger with the phone model shown. If the phone is hidden when the player walks through, the call is lost until they come back, and a delayed call whose delay ends after they have left is lost as well. Designers need an opt-in way to keep such a call waiting until the phone is shown. It should have an optional time limit, a choice to play the clip through the dialog system when that limit runs out, and a hook for when a call starts waiting. Existing triggers must behave exactly as they do now.

Today the trigger fires from both OnTriggerEnter and OnTriggerStay. Each handler checks that the collider is GameManager.playerObject and then either calls PlayCutScene directly or starts DelayTrigger. For a phone call, PlayCutScene goes to PhoneCall. PhoneCall only acts when GameManager.playerBehaviourScript.phoneModel.activeInHierarchy is true. When the model is hidden it does nothing: played stays false, no subtitle appears and nothing is scheduled. The comment on OnTriggerStay explains the workaround. The check repeats every physics step while the player is inside, so the call starts once the phone comes out.

That workaround has a hole. It only works while the player is inside the collider. A player who runs through a trigger with the phone put away never gets the call, and a story beat that sits on nextTriggerToActive or eventAfterSoundFinish never moves on. The demo story chains its triggers exactly this way: trigger one enables trigger three and starts a door cutscene after its clip. Skipping one call there blocks the rest of the sequence until the player walks back. The delayed path is worse. DelayTrigger resets played to false and calls PlayCutScene once, after delayDuration. If the phone is hidden at that moment and the player has already left, nothing happens until the next entry.

What I want is an opt-in hold. Once the trigger has decided to play a phone call and finds the phone hidden, it keeps the call pending no matter where the player goes, and places it as soon as the phone is shown. I give it three inspector fields under their own header. holdCallUntilPhoneShown turns the hold on. holdCallTimeout sets how long to hold, where 0 or less means no limit. playAsDialogOnTimeout says what to do when the limit runs out. I also add a UnityEvent, eventWhenCallOnHold, so a designer can show a hint, such as a guide text change, telling the player to take out the phone. All new fields default to false or 0, so every existing trigger, including the ones the demo story builds in code, keeps today's behaviour.

For the mechanics, PhoneCall now returns whether it actually placed the call. PlayCutScene can then tell "played" from "skipped because the phone was hidden" without checking phoneModel a second time. When the call was skipped and the hold is on, PlayCutScene calls HoldCall. HoldCall sets played to true so that enter and stay events during the wait do nothing. It marks callOnHold, fires eventWhenCallOnHold if it has persistent listeners (the same GetPersistentEventCount test Cutscene uses for eventWhenTrigger), and starts a WaitForPhone coroutine.

WaitForPhone polls phoneModel.activeInHierarchy once a frame with yield return null. It adds Time.deltaTime to a counter and compares that counter against holdCallTimeout only when the timeout is positive. I poll instead of using WaitForSeconds because the event I wait for is a state change with no callback in this class. I use scaled delta time because the delay and the clip countdown in this file already run on WaitForSeconds, which is scaled, so a paused game does not use up the hold either. When the phone appears, the coroutine clears the hold state and calls PhoneCall. PhoneCall then cancels any call cutscene already playing, plays the clip and runs Cutscene as usual. If PhoneCall somehow still returns false, played goes back to false so the trigger is not left stuck.

I also considered keeping the existing OnTriggerStay retry and simply not letting it depend on the player being inside. That would mean a per-frame Update on every trigger object, even when nothing is pending. The coroutine only exists while a call is actually held, and it stays tied to the object the same way DelayTrigger and soundCountDown are.

On timeout there are two outcomes. With playAsDialogOnTimeout set, the coroutine calls NormalCutscene. The clip then goes through DialogSystemScript.instance.CancelAndPlayDialog, the subtitle still shows, and the follow-up trigger and finish event still run after the clip length, so the story never stalls on a phone the player will not take out. Without the fallback, played returns to false and the call is dropped. The next entry tries again. If the player is still standing in the trigger, OnTriggerStay will pick it up on the next physics step and start a fresh hold, which fires eventWhenCallOnHold again. I accept that repeat, because a player loitering in the trigger with the phone away should keep getting the hint.

Deactivation needs care. The existing comment in soundCountDown already notes that deactivating the object stops any coroutine it runs. If something else turns the trigger off while a call is held, the wait dies, but played would stay true and callOnHold would still claim a wait that no longer exists. When the trigger was later re-enabled it would be dead. An OnDisable that clears the hold and resets played handles this, and only when callOnHold is set. A delay that was pending keeps its current behaviour, which is not part of this task.

Designers will also want to drop a held call from story code, for example when a scene skip makes the call pointless. A public CancelHeldCall stops the stored coroutine, clears the hold and resets played so the trigger is live again. It returns at once when no call is held, so calling it without checking first is harmless. The Coroutine handle is kept only for this purpose.

The delayed path combines with the hold naturally. DelayTrigger still sets played before waiting and resets it after the delay before calling PlayCutScene. If the phone is hidden at that point and the hold is on, HoldCall sets played again straight away. Its comment, which says the trigger "tries again" when the cutscene does not play, needs to mention that a held call now keeps it blocked. The comment on OnTriggerStay and the summary at the top of the file also change: the retry while inside is still how things work when the hold is off, but with the hold on the player no longer needs to stay inside.

Here is a concrete case with the hold off and no delay. The player enters with the phone hidden, stays two seconds and leaves; the phone comes out a second later. Under the present lines, every stay event in those two seconds calls PhoneCall, which returns without doing anything. After the player leaves no more events arrive, so the call and its follow-ups never happen. Under the new lines with the same settings, the outcome is identical, which is what existing scenes rely on. With holdCallUntilPhoneShown on and holdCallTimeout at 0, the first enter event puts the call on hold. The stay events return early because played is true. One frame after the phone comes out, three seconds after entry, PhoneCall plays the clip, the subtitle at subtitleStartID shows, and after the clip's length the next trigger activates.

A second case uses holdCallTimeout at 10 and playAsDialogOnTimeout on, and the player never takes out the phone. The counter passes 10 seconds of scaled time on some frame. The hold ends, and the clip plays through the dialog system with the same subtitle and follow-ups. With playAsDialogOnTimeout off instead, the call is dropped at that point and only the next entry, or a stay event if the player is still inside, starts another attempt.

A test should pin down several things. It should check that triggers with default settings behave as before: no event on hold, and no play after the player leaves. With the hold on, a hidden phone followed by leaving the trigger must still play the call once the phone is shown, and exactly once. The timeout should fall back to dialog only when asked to and otherwise re-arm the trigger. CancelHeldCall and deactivating the object mid-hold should both leave played false, so a later entry plays the call. Finally, a phone call cutscene that is not held should still go through the existing path, which cancels any call cutscene already playing before the new one starts.

@@ -1,9 +1,11 @@
 /*
  * Plays a voice clip with subtitles when the player enters or stays in this trigger, either as an
  * incoming call on the player's phone or through the dialog system. An optional delay defers
- * playback, and the played flag blocks repeats while a delay is pending or once the cutscene has
- * started. If a follow-up trigger or finish event is set, they run after the clip's length, and
- * then the object deactivates itself.
+ * playback, and the played flag blocks repeats while a delay is pending, while a call is on hold
+ * or once the cutscene has started. A phone call that finds the phone hidden can be held until
+ * the phone is shown, with an optional time limit after which it is dropped or played through
+ * the dialog system. If a follow-up trigger or finish event is set, they run after the clip's
+ * length, and then the object deactivates itself.
  */
 using System.Collections;
 using UnityEngine;
@@ -34,6 +36,19 @@
     // This use phone to play
     public bool isPhoneCallCutscne = true;
 
+    [Header("Phone Call Waiting")]
+    [Tooltip("Keep a call that found the phone hidden waiting, even after the player leaves, until the phone is shown")]
+    public bool holdCallUntilPhoneShown;
+    [Tooltip("Seconds to hold the call, 0 or less holds it without limit")]
+    public float holdCallTimeout;
+    [Tooltip("Play the clip through the dialog system when the hold runs out")]
+    public bool playAsDialogOnTimeout;
+    public UnityEvent eventWhenCallOnHold;
+
+    // internal setting for a call on hold
+    bool callOnHold;
+    Coroutine holdRoutine;
+
     private void OnTriggerEnter(Collider other)
     {
         if (played)
@@ -55,7 +70,8 @@
     }
     /// <summary>
     /// This repeats the entry check on every physics step while the player is inside, so a call
-    /// skipped because the phone model was hidden starts as soon as the phone is shown.
+    /// skipped because the phone model was hidden starts as soon as the phone is shown. With
+    /// holdCallUntilPhoneShown set, the call is held instead and no longer needs the player inside.
     /// </summary>
     private void OnTriggerStay(Collider other)
     {
@@ -75,6 +91,29 @@
                 StartCoroutine(DelayTrigger());
             }
         }
+    }
+    private void OnDisable()
+    {
+        // Deactivating stops the wait, so a held call is dropped rather than left blocking the trigger.
+        if (callOnHold)
+        {
+            EndHold();
+            played = false;
+        }
+    }
+    /// <summary>
+    /// Drops a call that waits for the phone, so the trigger plays it again on the next entry.
+    /// </summary>
+    public void CancelHeldCall()
+    {
+        if (!callOnHold)
+        {
+            return;
+        }
+
+        StopCoroutine(holdRoutine);
+        EndHold();
+        played = false;
     }
     IEnumerator soundCountDown(float duration)
     {
@@ -101,15 +140,69 @@
 
         yield return new WaitForSeconds(delayDuration);
 
-        // played again only once the cutscene plays, else the trigger tries again
+        // played again only once the cutscene plays or the call is held, else the trigger tries again
         played = false;
         PlayCutScene();
     }
+    void HoldCall()
+    {
+        // played blocks enter and stay events while the call waits for the phone
+        played = true;
+        callOnHold = true;
+
+        if (eventWhenCallOnHold.GetPersistentEventCount() != 0)
+        {
+            eventWhenCallOnHold.Invoke();
+        }
+
+        holdRoutine = StartCoroutine(WaitForPhone());
+    }
+    IEnumerator WaitForPhone()
+    {
+        float waited = 0f;
+
+        while (!GameManager.playerBehaviourScript.phoneModel.activeInHierarchy)
+        {
+            if (holdCallTimeout > 0f && waited >= holdCallTimeout)
+            {
+                EndHold();
+
+                if (playAsDialogOnTimeout)
+                {
+                    NormalCutscene();
+                }
+                else
+                {
+                    // The call is dropped, so the trigger tries again on the next entry.
+                    played = false;
+                }
+                yield break;
+            }
+
+            waited += Time.deltaTime;
+            yield return null;
+        }
+
+        EndHold();
+
+        if (!PhoneCall())
+        {
+            played = false;
+        }
+    }
+    void EndHold()
+    {
+        callOnHold = false;
+        holdRoutine = null;
+    }
     void PlayCutScene()
     {
         if (isPhoneCallCutscne)
         {
-            PhoneCall();
+            if (!PhoneCall() && holdCallUntilPhoneShown)
+            {
+                HoldCall();
+            }
         }
         else
         {
@@ -121,7 +214,7 @@
         DialogSystemScript.instance.CancelAndPlayDialog(soundBank.soundToPlay[soundNoToChoice]);
         Cutscene();
     }
-    void PhoneCall()
+    bool PhoneCall()
     {
         PhoneBehaviour phoneBehaviour = GameManager.playerBehaviourScript.phoneObject.GetComponent<PhoneBehaviour>();
 
@@ -136,7 +229,11 @@
             phoneBehaviour.PlayCallIn(soundBank.soundToPlay[soundNoToChoice]);
 
             Cutscene();
-        }
+            return true;
+        }
+
+        // The phone is hidden, so the call did not start.
+        return false;
     }
     void Cutscene()
     {
